The clock tests only check culture independence in one case: setting the local time with no value, under th-TH. Giving an explicit date or time with "-t" is only tested in the user's own culture. Refusing a malformed value is tested with a single wrong-format string. Nothing covers a value that is in the right shape but names an impossible date or time. Nothing covers cultures whose calendar or time separator differs.

The clock tests should pin down that what the program accepts, refuses and sends is always the Gregorian, colon-separated form, whatever the current culture is.

The clock has three tests today. ClockJobSetsTheLocalTimeWithoutAValue runs "clock" with no value, once in the user's culture and once under th-TH. It swaps CultureInfo.CurrentCulture by hand around the run. Then it waits for rtc.time to move away from 09:30:00 and compares rtc.date with today's date formatted as MM-dd-yyyy in the invariant culture. ClockSetsTheDateTheTimeOrBoth sends "-t" with a date and time, a date alone or a time alone, but always in whatever culture the test process happens to have. ClockRefusesAValueInNoneOfTheForms sends "1990-03-01" and checks three things: exit code 1, the "Invalid date and time" message, and no "rtc." line in the log after the run.

The weak point is that culture only reaches the path where the program formats the current moment. It never reaches the path where the program reads a value the user typed. Parsing is where a culture's calendar matters most. A parse of "03-01-1990" that picks up the current culture's calendar under th-TH could read 1990 as a Buddhist-era year. Under ar-SA, whose default calendar is probably UmAlQura, it could read 1990 as a year outside the calendar's range and fail. A culture such as fi-FI may have a time separator other than ':'. In a custom format the ':' stands for the culture's time separator, so "12:12:12" might not match "HH:mm:ss" there. None of these paths are exercised now.

The no-value test has a second gap. It only checks that rtc.time changed, not what it changed to. If the program formatted the time with the culture's separator and sent "12.12.12", the check that it differs from "09:30:00" would still pass.

The refusal test also only covers a string in the wrong shape. A value in the right shape that names no real moment is not tested: "02-30-1990", month 13, hour 24, minute 60, or "12:12" with the seconds missing. The message lists exactly three accepted forms, "MM-dd-yyyy HH:mm:ss", "MM-dd-yyyy" and "HH:mm:ss". Those are the boundaries worth pinning.

I start with a small helper, RunInCulture. It takes a culture name, or null for the user's own culture, and runs the command through the existing Run with CurrentCulture swapped and then restored in a finally block. That is the same try/finally the no-value test already writes inline. With three tests needing it, a helper keeps them short. The comment about th-TH's Buddhist calendar moves into the helper, widened to cover ar-SA and fi-FI. I keep Run itself unchanged, because the status, reset, default and config tests call it and do not care about culture.

I considered passing the culture through xUnit attributes or setting it once in the fixture, but both are worse. A fixture-wide culture would change every test in the class, including the status text comparisons. And the existing test already shows that the program is run in-process through ConsoleCapture.Run, so setting CurrentCulture around the call is enough.

The no-value test gains ar-SA and fi-FI rows next to null and th-TH. After the existing date check, it also requires rtc.time to parse with DateTime.TryParseExact using "HH:mm:ss" and the invariant culture. That is the sharpened check: "12.12.12" fails it, while "12:12:12" passes as before. I declare the out variable separately rather than using a discard, so the code does not depend on a newer language version than the file shows. DateTimeStyles lives in System.Globalization, which is already imported.

ClockSetsTheDateTheTimeOrBoth gets a leading culture parameter and calls RunInCulture. Its three existing rows stay, with null as the culture, so they run exactly as today. I add a leap-day row, "02-29-2024 23:59:59", which should set 02-29-2024 and 23:59:59. The three forms are repeated under th-TH. The full date and time is tried under ar-SA, and time alone under fi-FI. The expected strings are the same invariant ones in every culture. For example, "-t 03-01-1990" under th-TH must still leave rtc.date at "03-01-1990" and rtc.time at the "09:30:00" set beforehand, not some converted year. I update the comment above the call to say the expected values are culture-free.

The refusal test becomes a Theory over culture and value. The message check becomes an interpolated string around the value, with the escaped quotes and the three forms kept exactly as today. The original "1990-03-01" stays as the first row, so nothing is loosened.

The new rows are "02-30-1990", "13-01-1990", "24:00:00", "12:12" and "03-01-1990 12:60:00" in the user's culture. There is also "02-29-2023", which is not a leap day in the Gregorian year 2023.

Under th-TH I add "02-29-2023" again on purpose. The Buddhist year 2023 corresponds to 1480, which is a leap year. A parse that wrongly used the Thai calendar would therefore accept the value and set a date. The correct Gregorian parse must refuse it. Taking one concrete input: under the present lines there is no row that sends "02-29-2023" at all. Under the new lines, with th-TH, the test demands exit code 1 and the message 'Invalid date and time "02-29-2023": use "MM-dd-yyyy HH:mm:ss", "MM-dd-yyyy" or "HH:mm:ss"' on standard error. It also demands no "rtc." line in the log after the run.

Under fi-FI I send "12.12.12". A parse that honoured that culture's time separator might accept it. The accepted forms list colons, so it must be refused.

Some edge cases still need care. The Theory rows with a null first argument followed by strings work with InlineData's params object array, the same as the existing single-null row. Because Run drops empty options, I avoid "" as a refused value; it would turn into a run with "-t" and nothing after it, which is a different case. The log check uses Printer.Log.Skip(before), so earlier rows leaving rtc lines in the log do not affect later ones.

The rtc settings changed by ClockSetsTheDateTheTimeOrBoth are not restored, as today. The config test checks print.tone and the addresses, not rtc values, so that should probably stay harmless.

A few risks remain. The fi-FI time separator depends on the globalization data on the machine. If it turns out to be ':' there, those rows simply behave like the user-culture rows and still pass for correct code, so the test is never wrong, only sometimes weaker. Likewise ar-SA's calendar is probably UmAlQura on current runtimes. If it is not, the rows still require the same invariant results.

What the sharpened tests pin down is one thing: in every culture, the program sends the Gregorian MM-dd-yyyy date and the colon-separated HH:mm:ss time, accepts only the three listed forms, and refuses an impossible moment before anything reaches the printer.

@@ -48,6 +48,24 @@
             Assert.True(condition());
         }
 
+        /// <summary>Runs the command as Run does, with the current culture set to the named one (null keeps the user's).</summary>
+        private ConsoleCapture RunInCulture(string culture, string command, params string[] options)
+        {
+            CultureInfo user = CultureInfo.CurrentCulture;
+            try
+            {
+                // th-TH and ar-SA use calendars other than the Gregorian by default, and fi-FI may
+                // use a time separator other than ':'. What the program sends or accepts must not
+                // depend on any of them.
+                CultureInfo.CurrentCulture = culture == null ? user : new CultureInfo(culture);
+                return Run(command, options);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = user;
+            }
+        }
+
         [Fact]
         public void StatusJobPrintsQuickPrinterOdometerAndPortStatus()
         {
@@ -98,48 +116,61 @@
         [Theory]
         [InlineData(null)]
         [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fi-FI")]
         public void ClockJobSetsTheLocalTimeWithoutAValue(string culture)
         {
-            CultureInfo user = CultureInfo.CurrentCulture;
             Printer.Settings["rtc.time"] = "09:30:00";
-            try
-            {
-                // th-TH uses a Buddhist calendar by default. The date sent must still be the
-                // Gregorian MM-dd-yyyy, as compared below.
-                CultureInfo.CurrentCulture = culture == null ? user : new CultureInfo(culture);
-                Assert.Equal(0, Run("clock").ExitCode);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = user;
-            }
+            // The date sent must still be the Gregorian MM-dd-yyyy and the time HH:mm:ss with
+            // colons, whatever the culture, as compared below.
+            Assert.Equal(0, RunInCulture(culture, "clock").ExitCode);
             // The time changing away from 09:30:00 shows the clock was set. The date must then
-            // equal today's in the invariant culture.
+            // equal today's in the invariant culture, and the time must read as HH:mm:ss in it.
             Eventually(() => Printer.Settings["rtc.time"] != "09:30:00");
             Assert.Equal(DateTime.Now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), Printer.Settings["rtc.date"]);
-        }
-
-        [Theory]
-        [InlineData("03-01-1990 12:12:12", "03-01-1990", "12:12:12")]
-        [InlineData("03-01-1990", "03-01-1990", "09:30:00")]
-        [InlineData("12:12:12", "01-15-2024", "12:12:12")]
-        public void ClockSetsTheDateTheTimeOrBoth(string value, string date, string time)
+            DateTime time;
+            Assert.True(DateTime.TryParseExact(Printer.Settings["rtc.time"], "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time));
+        }
+
+        [Theory]
+        [InlineData(null, "03-01-1990 12:12:12", "03-01-1990", "12:12:12")]
+        [InlineData(null, "03-01-1990", "03-01-1990", "09:30:00")]
+        [InlineData(null, "12:12:12", "01-15-2024", "12:12:12")]
+        [InlineData(null, "02-29-2024 23:59:59", "02-29-2024", "23:59:59")]
+        [InlineData("th-TH", "03-01-1990 12:12:12", "03-01-1990", "12:12:12")]
+        [InlineData("th-TH", "03-01-1990", "03-01-1990", "09:30:00")]
+        [InlineData("th-TH", "12:12:12", "01-15-2024", "12:12:12")]
+        [InlineData("ar-SA", "03-01-1990 12:12:12", "03-01-1990", "12:12:12")]
+        [InlineData("fi-FI", "12:12:12", "01-15-2024", "12:12:12")]
+        public void ClockSetsTheDateTheTimeOrBoth(string culture, string value, string date, string time)
         {
             Printer.Settings["rtc.date"] = "01-15-2024";
             Printer.Settings["rtc.time"] = "09:30:00";
             // "-t" accepts date and time together, date alone or time alone. A part that is left
-            // out keeps the value set above, as the expected date and time show.
-            Assert.Equal(0, Run("clock", "-t", value).ExitCode);
+            // out keeps the value set above, as the expected date and time show. The value is read
+            // and sent as Gregorian, colon-separated text whatever the culture.
+            Assert.Equal(0, RunInCulture(culture, "clock", "-t", value).ExitCode);
             Eventually(() => Printer.Settings["rtc.date"] == date && Printer.Settings["rtc.time"] == time);
         }
 
-        [Fact]
-        public void ClockRefusesAValueInNoneOfTheForms()
+        [Theory]
+        [InlineData(null, "1990-03-01")]
+        [InlineData(null, "02-30-1990")]
+        [InlineData(null, "02-29-2023")]
+        [InlineData(null, "13-01-1990")]
+        [InlineData(null, "24:00:00")]
+        [InlineData(null, "12:12")]
+        [InlineData(null, "03-01-1990 12:60:00")]
+        // 2023 in the Buddhist calendar is a leap year, so only a Gregorian reading refuses this.
+        [InlineData("th-TH", "02-29-2023")]
+        // The forms use ':' between the parts of the time, whatever the culture's separator.
+        [InlineData("fi-FI", "12.12.12")]
+        public void ClockRefusesAValueInNoneOfTheForms(string culture, string value)
         {
             int before = Printer.Log.Count;
-            ConsoleCapture run = Run("clock", "-t", "1990-03-01");
+            ConsoleCapture run = RunInCulture(culture, "clock", "-t", value);
             Assert.Equal(1, run.ExitCode);
-            Assert.Contains("Invalid date and time \"1990-03-01\": use \"MM-dd-yyyy HH:mm:ss\", \"MM-dd-yyyy\" or \"HH:mm:ss\"", run.Error);
+            Assert.Contains($"Invalid date and time \"{value}\": use \"MM-dd-yyyy HH:mm:ss\", \"MM-dd-yyyy\" or \"HH:mm:ss\"", run.Error);
             // No "rtc." setting appears in the log after the refused run, so nothing was sent to
             // the printer.
             Assert.DoesNotContain(Printer.Log.Skip(before), line => line.Contains("rtc."));
